Weld sizes on this connection are available only as throat thicknesses, while many workshop drawings dimension fillet welds by leg length. Anyone comparing the two has to convert by hand, and it is easy to mix them up. Let callers read the flange and web weld sizes as leg lengths in metres, and convert a given leg length to a throat thickness. Stored data must stay as it is.

The class describes its two welds purely by throat thickness: ThroatThicknessFlange and ThroatThicknessWeb are the stored containers, and the limits ThroatThickness_Min and ThroatThickness_Max are 0.003 and 0.030, both marked as metres. Nothing beside them says what leg those throats correspond to. A caller who needs a leg length must take the container's Value and apply the geometric factor itself, and a caller who starts from a leg length must remember to divide instead of multiply. Confusing the two sizes misstates the weld by about 41 percent in one direction or 29 percent in the other, so the relation belongs next to the data it describes.

For an equal-leg fillet weld between perpendicular plates, the leg is the throat times the square root of two. I want that factor written once as a constant, two read-only leg lengths derived from the existing containers, and a static conversion for the opposite direction. The factor has to be a numeric literal because a C# const cannot be initialised from Math.Sqrt. The conversion is static because it depends on no particular connection, so an input form can use it before it has one.

The obvious alternative is a second pair of DoubleContainer members for the legs. That would hold the same size twice, need rules for which one wins, and add to the saved data. Computed properties cannot drift from the throat, and I leave them without the DataMember attribute that the neighbouring containers carry, so they should not enter the stored form. The catch is that they raise no change notification of their own; a screen bound to them probably has to refresh when the throat changes, which is worth checking wherever they get bound.

Take a flange throat of 0.010. Today the only figure on offer is 0.010 itself; afterwards the flange leg length reads about 0.01414, while the throat still reads 0.010. In the other direction, a leg of 0.006 converts to a throat of about 0.00424, which sits inside the limits. A leg of 0.004 converts to about 0.00283, which is below ThroatThickness_Min. I do not clamp that result: silently returning 0.003 would claim a throat that the drawn weld does not have. The comment on the conversion says that the limits are not applied, so the caller can decide what to do with such a size.

Tests should pin the two limits, where throats of 0.003 and 0.030 give legs of about 0.00424 and 0.04243, and a round trip from throat to leg and back within a small tolerance, since exact floating-point equality is not guaranteed. They should also give the flange and web different throats, so that a swapped container is caught, and confirm that a leg of 0.004 comes back unclamped. Finally, a serialised connection should contain no leg length entries.

@@ -22,6 +22,12 @@
         public const Double ThroatThickness_Min = 0.003; // [m]
         public const Double ThroatThickness_Max = 0.030; // [m]
 
+        /// <summary>
+        /// Leg length divided by throat thickness, sqrt(2), for an equal-leg fillet weld between
+        /// perpendicular plates.
+        /// </summary>
+        public const Double LegToThroatRatio = 1.4142135623730951; // [-]
+
         public Welded(Int32 id, String name) : base(id, name)
         {
             // Members
@@ -45,10 +51,30 @@
         [DataMember()]
         public DoubleContainer ThroatThicknessWeb { get; private set; }
 
+        /// <summary>
+        /// Leg length of the flange weld in metres, derived from its throat thickness. Not stored.
+        /// </summary>
+        public Double LegLengthFlange => this.ThroatThicknessFlange.Value * LegToThroatRatio;
+
+        /// <summary>
+        /// Leg length of the web weld in metres, derived from its throat thickness. Not stored.
+        /// </summary>
+        public Double LegLengthWeb => this.ThroatThicknessWeb.Value * LegToThroatRatio;
+
         #endregion // Properties
 
 
         #region Methods
+
+        /// <summary>
+        /// Converts the leg length of an equal-leg fillet weld to its throat thickness, both in metres.
+        /// The result is not limited to ThroatThickness_Min and ThroatThickness_Max, so a caller can
+        /// tell when a given leg length lies outside the permitted range.
+        /// </summary>
+        public static Double ThroatThicknessFromLegLength(Double legLength)
+        {
+            return legLength / LegToThroatRatio;
+        }
 
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
